The three mode buttons of the pay code item do not follow the width of the control. When a host makes the item wider than its minimum, the buttons stay bunched at the left and the rest of the row is empty. A translated mode text that is too long for its button is cut off even when there is room beside it. The buttons should fill the row at any width, and a longer text should get a wider button as far as space allows, also after a text or font change. At the minimum width, short texts should look as they do today.

The cause is easy to name. Each button gets a literal Location and Size: 3, 110 and 217 from the left, all at top 27 and all 88 by 27. Nothing in these assignments refers to the panel they sit on, so the last button always ends at 305 however wide the item becomes. The panel is set to 310 by 57, and the numbers are plainly worked out for that width alone.

The text side has the same root. The ModeText setters store the value and copy it to the button, and the Load handler copies all three again, but neither looks at whether the text fits. FormulaCalculator fills the three texts from a resource lookup for Minutes, Hours and Days, so their length depends on the language. A translation wider than 88 pixels is probably clipped.

The existing numbers contain a rule that I can keep. The panel's border leaves 308 pixels inside, the outer margin is 3 on each side, and the gap between neighbours is 19. Taking 6 and 38 from 308 leaves 264, which is exactly three times 88. If I express the row as margin, gap and shared remainder, the current layout is what falls out at the minimum width.

Take an item 460 pixels wide with short texts. Today the buttons stay at 3, 110 and 217, and 153 of the 458 inner pixels lie empty after the last one. Under the new rule 414 pixels are shared, so each button is 138 wide, they start at 3, 160 and 317, and the last ends at 455, again 3 pixels from the inner edge.

Now take the minimum width, with texts that need 60, 120 and 60 pixels including their padding. Today all three buttons are 88 wide, so the middle one is too narrow while its neighbours have room to spare. Under the new rule the middle button gets its 120, the other two split the remaining 144 into 72 each, and the starts become 3, 94 and 233. The row still ends at 305.

Anchoring is the first alternative the platform offers, but it does not solve this. Anchoring one button to both sides stretches only that button, and anchoring all of them that way makes them overlap as the panel grows. Neither takes the length of a text into account.

A table layout inside the panel would give even columns, but it puts another container between button and control. FormulaCalculator goes from a control to its Parent, expects a Panel there, and expects the UCPayCodeItem one level above that. An extra level would make that check fail, and clicks would probably stop finding their item. So the buttons stay direct children of panPayCode and I compute their bounds in code.

The sharing needs two modes. When all needs fit the row, a button that needs more than the even share is given its need and the others divide what is left. Each such step lowers the share, so a button that was fine before may now need settling too, and the pass repeats until nothing changes. Because the needs fit in total, at least one button always remains to take up the rest.

When the needs do not fit, something has to be clipped, and I want that to hit the long texts only. Buttons that need no more than the even share keep what they need, and the rest divide the remainder. With needs of 60, 160 and 160 in the 264 pixels of the minimum width, the result is 60, 102 and 102. Here too the last open button can never be settled, since its need exceeds what is left, so the division is never by zero.

Widths that do not divide by three leave odd pixels. I round each share up as I hand it out, so the first buttons take them and the row still ends on the margin. At 311 pixels the widths are 89, 88 and 88. A negative row width can only come from a host that overrides the minimum size, and I clamp it to zero so that no negative width is ever assigned.

The layout has to run whenever one of its inputs changes. That means once in the constructor, since the literal bounds go away, on every resize of the panel, in each ModeText setter, in the Load handler after it has copied the texts, and on a font change. For the font I call the base method first, because it passes the new font on to the children, and measure afterwards. Laying out three buttons is cheap enough that repeating it for each setter does not matter.

I take the literal Location and Size out of InitializeComponent instead of leaving them as a starting point. Two sets of numbers for the same row would invite someone to adjust the wrong one. The constructor call gives the buttons their bounds before any caller sees the control, and with no text on them yet they get the familiar 88 pixels each.

The measurement is the one estimate in this. I measure with TextRenderer in the button's Font and add 12 pixels for the border and some air. The buttons are a custom type, and it still has to be checked that they draw in that same font. If they use another one, a text could still be slightly tight, but the even spreading is not affected. At the minimum width the current layout holds for every text that measures 76 pixels or less.

Tests should pin the minimum width first: with short texts the bounds are 3, 110 and 217 with width 88, top 27 and height 27. At 460 they should be 138 wide and end at 455. For a long text, it is safer to assert relations than pixels, since fonts differ between machines: its button is wider than its neighbours, the gaps stay 19, and the last button still ends 3 pixels from the inner edge. One more case should set a text after the item has been shown and widened, and one should check that each button's parent is still the panel.

@@ -46,8 +46,25 @@
         private string modeText1 = "Minutes";
         private string modeText2 = "Hours";
         private string modeText3 = "Days";
+
+        /// <summary>
+        /// The button row inside panPayCode: a margin at both ends, a gap between neighbours, and
+        /// one top and height for all. The control may be wider than its minimum of 310 pixels. At
+        /// that minimum the panel border leaves 308, which makes three equal buttons 88 wide.
+        /// </summary>
+        private const int RowMargin = 3;
+        private const int ButtonGap = 19;
+        private const int ButtonTop = 27;
+        private const int ButtonHeight = 27;
+
+        /// <summary>
+        /// The room a button needs beside its measured text, for the border and some air.
+        /// </summary>
+        private const int ButtonTextPadding = 12;
+
         public UCPayCodeItem() {
             this.InitializeComponent();
+            LayoutModeButtons();
         }
 
         [Browsable(true)]
@@ -73,6 +90,7 @@
                 // never null.
                 modeText1 = value == null ? "" : value;
                 btnMode1.Text = modeText1;
+                LayoutModeButtons();
             }
         }
 
@@ -84,6 +102,7 @@
             {
                 modeText2 = value == null ? "" : value;
                 btnMode2.Text = modeText2;
+                LayoutModeButtons();
             }
         }
         [Browsable(true)]
@@ -94,6 +113,7 @@
             {
                 modeText3 = value == null ? "" : value;
                 btnMode3.Text = modeText3;
+                LayoutModeButtons();
             }
         }
         
@@ -115,6 +135,102 @@
             btnMode1.Text = ModeText1;
             btnMode2.Text = ModeText2;
             btnMode3.Text = ModeText3;
+            LayoutModeButtons();
+        }
+
+        private void panPayCode_Resize(object sender, EventArgs e)
+        {
+            LayoutModeButtons();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes the font on to the buttons, so they are measured after it.
+            base.OnFontChanged(e);
+            LayoutModeButtons();
+        }
+
+        /// <summary>
+        /// Spreads the three buttons over the row from margin to margin. They stay direct children
+        /// of panPayCode, because users of the click events look up this control through it.
+        /// </summary>
+        private void LayoutModeButtons()
+        {
+            Control[] buttons = new Control[] { btnMode1, btnMode2, btnMode3 };
+            int[] needed = new int[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                Size textSize = TextRenderer.MeasureText(buttons[i].Text, buttons[i].Font);
+                needed[i] = textSize.Width + ButtonTextPadding;
+            }
+
+            int rowWidth = panPayCode.ClientSize.Width - 2 * RowMargin - (buttons.Length - 1) * ButtonGap;
+            int[] widths = ShareRowWidth(Math.Max(0, rowWidth), needed);
+
+            int left = RowMargin;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].SetBounds(left, ButtonTop, widths[i], ButtonHeight);
+                left += widths[i] + ButtonGap;
+            }
+        }
+
+        /// <summary>
+        /// Divides rowWidth so that the results always add up to it. The shares are even unless a
+        /// button needs more. If the needs do not fit together, the buttons with small needs keep
+        /// them and the others divide the rest evenly.
+        /// </summary>
+        private static int[] ShareRowWidth(int rowWidth, int[] needed)
+        {
+            int total = 0;
+            for (int i = 0; i < needed.Length; i++)
+            {
+                total += needed[i];
+            }
+            bool fits = total <= rowWidth;
+
+            int[] widths = new int[needed.Length];
+            bool[] settled = new bool[needed.Length];
+            int remaining = rowWidth;
+            int open = needed.Length;
+
+            // Settling one button changes the even share of the others, so the pass is repeated
+            // until nothing changes. The last open button is never settled here, because its need
+            // is within the remaining width exactly when all the needs fit.
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                for (int i = 0; i < needed.Length; i++)
+                {
+                    if (settled[i])
+                    {
+                        continue;
+                    }
+                    int share = remaining / open;
+                    bool settle = fits ? needed[i] > share : needed[i] <= share;
+                    if (settle)
+                    {
+                        widths[i] = needed[i];
+                        settled[i] = true;
+                        remaining -= needed[i];
+                        open--;
+                        changed = true;
+                    }
+                }
+            }
+
+            // Rounding up gives the odd pixels to the first open buttons.
+            for (int i = 0; i < needed.Length; i++)
+            {
+                if (!settled[i])
+                {
+                    widths[i] = (remaining + open - 1) / open;
+                    remaining -= widths[i];
+                    open--;
+                }
+            }
+            return widths;
         }
 
         public event EventHandler Mode1Click;
@@ -182,15 +298,14 @@
             this.panPayCode.Name = "panPayCode";
             this.panPayCode.Size = new Size(310, 57);
             this.panPayCode.TabIndex = 71;
+            this.panPayCode.Resize += new EventHandler(this.panPayCode_Resize);
             // 
             // btnMode3
             // 
             this.btnMode3.Appearance.BackColor = Color.Transparent;
             this.btnMode3.Appearance.Options.UseBackColor = true;
             this.btnMode3.DialogResult = DialogResult.None;
-            this.btnMode3.Location = new Point(217, 27);
             this.btnMode3.Name = "btnMode3";
-            this.btnMode3.Size = new Size(88, 27);
             this.btnMode3.TabIndex = 72;
             this.btnMode3.Click += new EventHandler(this.btnMode3_Click);
             // 
@@ -199,9 +314,7 @@
             this.btnMode2.Appearance.BackColor = Color.Transparent;
             this.btnMode2.Appearance.Options.UseBackColor = true;
             this.btnMode2.DialogResult = DialogResult.None;
-            this.btnMode2.Location = new Point(110, 27);
             this.btnMode2.Name = "btnMode2";
-            this.btnMode2.Size = new Size(88, 27);
             this.btnMode2.TabIndex = 71;
             this.btnMode2.Click += new EventHandler(this.btnMode2_Click);
             // 
@@ -220,9 +333,7 @@
             this.btnMode1.Appearance.BackColor = Color.Transparent;
             this.btnMode1.Appearance.Options.UseBackColor = true;
             this.btnMode1.DialogResult = DialogResult.None;
-            this.btnMode1.Location = new Point(3, 27);
             this.btnMode1.Name = "btnMode1";
-            this.btnMode1.Size = new Size(88, 27);
             this.btnMode1.TabIndex = 69;
             this.btnMode1.Click += new EventHandler(this.btnMode1_Click);
             //
